The save tests stop after one resume. They never check that a start which only loads a saved level, and does nothing else, writes back a record that restores the same level again. A lost hint position, claimed word or coin balance after a quiet reopen would go unnoticed. The tests for records that must be refused also only cover a solved-word index that is too large. They say nothing about a stored hint that points nowhere, or a stored bonus word the level does not have. Both gaps should be covered.

Today the first test starts a session at level 10 with two hint charges and 30 coins. It solves مست, finds the bonus word مات, uses one hint and quits. It then starts a second session from what was saved and checks the star count, the hint charges, the three claimed cells, the hinted cell's position and the coin balance. The second test starts level 10 with a record marked as level 9, and then with a `solve0` of 3. It checks that neither is restored and that a stored coin of -40 shows as 40.

Every check looks at a single round trip. The second session in the first test only shows that its own saved record holds some expected entries after "wait 10". Nothing starts from that record again. A start that loads the level and quits straight away could drop the hinted cell or the solved word on its way back out, and no test would fail. That is the save path a player hits most often: open, look, close. So I want a test with three starts. The first plays as before and quits. The second taps PlayButton and quits at once. The third must show the same level as the first left behind: level 10 on the play button, one hint charge, one star, three claimed cells, the hint on the same cell position, and a stored coin value equal to `Player.Instance.Coin`.

I could extend the existing test with a third session at its end. Its second session has already spent the bonus star and waited for a timed save, though, so it is no longer a start that changes nothing. A separate test keeps "nothing happened in between" as the thing being proved.

The checks on stored numbers repeat a fiddly expression: split the save into lines, find the single `int\t<key>\t` line and parse the third field. The new test needs it for both `coin` and `solvedCount`. I'll add a small `Stored(saved, key)` helper next to `Lines` and use it in the existing coin assertion too. That assertion keeps the same comparison, only written more briefly.

For the refusal test, the one out-of-range case is a `solve0` of 3 on a level with three words. A record can also carry a `hint0` that points far past anything on the board, such as 99. It can also carry a `bonus0` naming a word that is not one of the level's bonus words. سمت is a puzzle word of level 10, not one of its bonus words ستم and مات. Neither should come back. I'll add a third session to the refusal test with `bonusCount` 1, `bonus0` سمت, `hintCount` 1 and `hint0` 99. It asserts that no cell is hinted and that `AvailableBonusWords` is empty. The record holds no `solvedCount`, so only the two new fields are being tested.

As a worked example, take the new three-start test. After the first session, the save holds roughly `int\tHint\t1`, a `solvedCount` of 1, `bonus0` مات and the level's coin value. The second session taps PlayButton and quits without moving. Its `Saved` is what the third session loads. The third session is expected to show "[HintButton] 1" and "[StarButton] 1", with `Stored(saved, "solvedCount")` equal to 1. If the quiet start forgot the hint record, `Cells(c => c.Hinted).Single()` would throw instead of matching the position. In the refusal case, a loader that trusted `hint0` 99 would either hint some cell, which fails `Assert.Empty`, or fail outright. A loader that trusted `bonus0` سمت would leave a word in `AvailableBonusWords`.

The class summary says the tests use "two starts" over the same PlayerPrefs content. That stops being true once a test runs three, so I'll reword it to "several starts". The level description in that comment stays as it is, and it now also explains why سمت is a wrong bonus word. No existing check is dropped or weakened. The coin assertion compares the same two numbers as before.

@@ -3,12 +3,14 @@
 using Xunit;
 
 /// <summary>
-/// Save and resume: two starts over the same PlayerPrefs content. Level 10 is ماست, مست, سمت
+/// Save and resume: several starts over the same PlayerPrefs content. Level 10 is ماست, مست, سمت
 /// with the bonus words ستم and مات.
 /// </summary>
 public class SaveTests
 {
 	static string[] Lines(string saved) => saved.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+	static int Stored(string saved, string key) => int.Parse(Lines(saved).Single(l => l.StartsWith("int\t" + key + "\t")).Split('\t')[2]);
 
 	[Fact]
 	public void QuittingMidLevelAndStartingAgainBringsTheLevelBack()
@@ -32,13 +34,45 @@
 			Assert.Contains("[HintButton] 1", screen);
 			Assert.Equal(3, PlayTests.Cells(c => c.CurrentLetterState == LetterState.Claim).Count);
 			Assert.Equal(hinted, PlayTests.Cells(c => c.Hinted).Single().Position);
-			Assert.Equal(Player.Instance.Coin, int.Parse(Lines(saved).Single(l => l.StartsWith("int\tcoin\t")).Split('\t')[2]));
+			Assert.Equal(Player.Instance.Coin, Stored(saved, "coin"));
 			second.Run("tap StarButton");
 			Assert.Contains("مات", second.Screen);
 			second.Run("tap BonusCloseButton", "wait 10");
 			// What the second start loaded it saves again: charges, achievement counts, tutorials.
 			foreach (var entry in new[] { "int\tunlock\t10", "int\tHint\t1", "int\tHintUse\t1", "int\tPuzzleWordsFound\t1", "int\tBonusWordFound\t1", "int\tHintTut\t1", "int\tsolvedCount\t1", "string\tbonus0\tمات" })
 				Assert.Contains(entry, second.Saved);
+		}
+	}
+
+	[Fact]
+	public void ResumingTwiceBringsTheSameLevelBack()
+	{
+		string saved;
+		UnityEngine.Vector2 hinted;
+		using (var first = new GameSession(GameSession.At(10, "int\tHint\t2", "int\tcoin\t30")))
+		{
+			first.Run("tap PlayButton", "drag مست", "drag مات", "wait 1", "tap HintButton", "wait 1");
+			hinted = PlayTests.Cells(c => c.Hinted).Single().Position;
+			first.Run("quit");
+			saved = first.Saved;
+		}
+		// The second start changes nothing; what it writes on quitting must bring the same level back a third time.
+		using (var second = new GameSession(Lines(saved)))
+		{
+			second.Run("tap PlayButton", "quit");
+			saved = second.Saved;
+		}
+		using (var third = new GameSession(Lines(saved)))
+		{
+			Assert.Contains("[PlayButton] مرحله 10", third.Screen);
+			third.Run("tap PlayButton");
+			var screen = third.Screen;
+			Assert.Contains("[StarButton] 1", screen);
+			Assert.Contains("[HintButton] 1", screen);
+			Assert.Equal(3, PlayTests.Cells(c => c.CurrentLetterState == LetterState.Claim).Count);
+			Assert.Equal(hinted, PlayTests.Cells(c => c.Hinted).Single().Position);
+			Assert.Equal(Player.Instance.Coin, Stored(saved, "coin"));
+			Assert.Equal(1, Stored(saved, "solvedCount"));
 		}
 	}
 
@@ -59,5 +93,12 @@
 			Assert.Empty(PlayTests.Cells(c => c.CurrentLetterState == LetterState.Claim));
 			Assert.Equal(40, Player.Instance.Coin);
 		}
+		// A hint that points past the board and a bonus word level 10 does not have (سمت is a puzzle word) are refused too.
+		using (var session = new GameSession(GameSession.At(10, "int\tbonusCount\t1", "string\tbonus0\tسمت", "int\thintCount\t1", "int\thint0\t99")))
+		{
+			session.Run("tap PlayButton");
+			Assert.Empty(PlayTests.Cells(c => c.Hinted));
+			Assert.Empty(GamePlayManager.Instance.AvailableBonusWords);
+		}
 	}
 }
